A challenge mission group can say how many of its missions are finished and how many there are, but nothing more about the user's progress. Every screen that shows a group has to work out the rest itself: the fraction done, how many missions are left, and which mission to do next. For a group whose missions all fail to load, dividing the two counts gives a meaningless bar value. The group should report these figures itself. It should use the same idea of "finished" that its own status uses, and give a sensible answer when it holds no missions.

Today the group offers two numbers about its missions. TotalChallengeMission is the count of ListMasterChallengeMissions. ProgressChallengeMission counts the missions whose StatusType is DONE or COMPLETED. The same DONE-or-COMPLETED test also appears inline in StatusType. When the user has no record for the group, StatusType uses it to decide that the group is COMPLETED when every mission passes. So the rule for a finished mission is written out twice, as two lambdas that have to stay in step by hand.

Anything beyond these two counts is left to the caller. I know the group view model builds its progress bar as a float division of ProgressChallengeMission by TotalChallengeMission. I also know it picks out a "next" mission by comparing ids while it loops over ListMasterChallengeMissions. The next mission is probably found in some service, with its own idea of what "not finished" means. That idea may not match the one the group uses for its status.

The division is the concrete weakness. ListMasterChallengeMissions drops every entry whose master record cannot be found. So TotalChallengeMission can be zero even when the JSON listed missions, and of course it is zero when the list is empty. A float division of 0 by 0 gives NaN, and a progress bar fed NaN shows nothing useful. The group's own StatusType already has a clear answer for this case: an empty mission list passes All, so the group counts as COMPLETED. The bar should agree with that.

What I want is for the group to answer three more questions in terms of the same finished rule. How many missions remain? What fraction is finished? Which mission comes next, both as the mission and as its position in ListMasterChallengeMissions? The position matters because the view model walks that list by index. With the index, a caller can mark the right row without matching ids.

First I pull the predicate into one private static method, IsMissionFinished. It returns true when a mission's StatusType is DONE or COMPLETED, in the same order of checks as the existing lambdas. StatusType then calls ListMasterChallengeMissions.All(IsMissionFinished), and ProgressChallengeMission calls Count(IsMissionFinished). Neither result changes. The predicate is the same expression; only its home moves. Having it in one place means the new members cannot drift from the status logic. PRECOMPLETED stays outside the finished set, as it is today. The view model's IsClear does treat PRECOMPLETED as clear, but that is about the group's status, not about counting missions, and I leave it alone.

RemainingChallengeMission is TotalChallengeMission minus ProgressChallengeMission. Both come from the same cached list, so the difference is never negative. It is zero for an empty group.

ProgressRate returns ProgressChallengeMission divided by TotalChallengeMission as a float. When the total is zero it returns 1. I considered returning 0 for the empty case, since that looks like "no progress". But then a group that StatusType reports as COMPLETED would show an empty bar, and the two views of the same group would disagree. Returning 1 follows the same vacuous-truth rule StatusType already applies. I write that reason in a comment next to the branch, so nobody later "fixes" it to 0 without seeing the link.

For the next mission I add NextChallengeMissionIndex. It uses List.FindIndex with the negated predicate and so returns -1 when every mission is finished or the list is empty. NextChallengeMission builds on it and returns null in that case, or the mission at that index otherwise. I keep list order rather than sorting by anything. ListMasterChallengeMissions keeps the order of challenge_mission_list from the JSON, and that is the order screens display. "Next" therefore means the first unfinished row a user sees.

Take an example with five loaded missions whose statuses are DONE, COMPLETED, NEW, PRECOMPLETED and COMPLETED. Today ProgressChallengeMission is 3 and TotalChallengeMission is 5, and a caller computes 0.6 for itself. With the new members the same counts stand. RemainingChallengeMission is 2 and ProgressRate is 0.6. NextChallengeMissionIndex is 2, and NextChallengeMission is the NEW mission at that position. The PRECOMPLETED mission at index 3 is also unfinished, but it comes later.

Now take a group whose challenge_mission_list names two ids, neither of which has a master record. Both entries are dropped, so the list is empty. Today the caller's division yields NaN, while StatusType, with no user record, says COMPLETED. Afterwards ProgressRate is 1, RemainingChallengeMission is 0, NextChallengeMissionIndex is -1 and NextChallengeMission is null. These agree with the status.

Nothing here touches parsing, Serialize, or the JSON keys, so stored data and the server format are untouched. All the new members read through ListMasterChallengeMissions, so they share its lazy load and its cache. ResetRef already clears that cache, so after a reset the new figures follow the reloaded missions without any extra state to clear. I add a clause to the ResetRef comment saying so. The new members hold no cache of their own and are recomputed from the list on each read. StatusType on a mission may look at user data each time, so this keeps them fresh the same way ProgressChallengeMission is today.

A few comments have to move with the change. The note in ListMasterChallengeMissions says dropped missions affect only TotalChallengeMission; they now also shape the remaining count, the rate and the next mission, so I widen it. The comments on StatusType and ProgressChallengeMission describe the DONE-or-COMPLETED rule; they stay true, and I point them at the shared predicate. The class summary gains a sentence that the group now reports its own progress.

Existing callers keep compiling and keep getting the same values. Every member they use keeps its name, type and result, and the new members are purely additive. Moving the view model onto ProgressRate and NextChallengeMissionIndex is a follow-up in those files, not part of this change.

A test should pin down several cases. The mixed five-mission case should give 3, 2, 0.6 and index 2, and should show that PRECOMPLETED counts as unfinished. An all-finished list should give a rate of 1, a remaining count of 0 and an index of -1. The empty list should give a rate of 1 and a null next mission. It should also check that StatusType and ProgressChallengeMission return exactly what they did before for the same inputs, with and without a user record.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Challenge mission group parsed from JSON. It is linked to the user's progress record, its
-	/// missions and its reward.
+	/// missions and its reward, and reports how far the user has got through its missions: the
+	/// number finished and remaining, the finished fraction and the next mission to work on.
 	/// </summary>
 	public class MasterGroupChallengeMission : JsonSerializer {
 
@@ -147,8 +148,8 @@
 
 				} else {
 					// With no user record, the group counts as COMPLETED when every mission is COMPLETED
-					// or DONE. This is also true when the mission list is empty.
-					if (ListMasterChallengeMissions.All(s => s.StatusType == MissionStatusTypeEnum.DONE || s.StatusType == MissionStatusTypeEnum.COMPLETED))
+					// or DONE (see IsMissionFinished). This is also true when the mission list is empty.
+					if (ListMasterChallengeMissions.All(IsMissionFinished))
 					{
 						return MissionStatusTypeEnum.COMPLETED;
 					}
@@ -166,8 +167,9 @@
 					var crud = CRUDFactory.GetCRUDByModel<MasterChallengeMission> ();
 					
 					foreach (var item in ChallengeMissionList) {
-						// Missions with no master record are dropped, so TotalChallengeMission
-						// counts only the ones that were found.
+						// Missions with no master record are dropped, so TotalChallengeMission,
+						// RemainingChallengeMission, ProgressRate and the next mission
+						// consider only the ones that were found.
 						var masterChallengeMission = crud.FindById (item.Id,true);
 						if (masterChallengeMission != null) {
 							_lstMasterChallengeMissions.Add (masterChallengeMission);
@@ -186,8 +188,35 @@
 		public int ProgressChallengeMission
 		{
 			// Counts missions that are COMPLETED or DONE, the same two states that StatusType
-			// treats as done. For example, 3 of 5 missions in those states gives 3 out of 5.
-			get{ return ListMasterChallengeMissions.Count(s => s.StatusType == MissionStatusTypeEnum.DONE || s.StatusType == MissionStatusTypeEnum.COMPLETED); }
+			// treats as done (see IsMissionFinished). For example, 3 of 5 missions in those states gives 3 out of 5.
+			get{ return ListMasterChallengeMissions.Count(IsMissionFinished); }
+		}
+
+		/// <summary>
+		/// Get the number of missions that are not finished yet
+		/// </summary>
+		public int RemainingChallengeMission
+		{
+			// For example, 3 of 5 missions finished leaves 2.
+			get{ return TotalChallengeMission - ProgressChallengeMission; }
+		}
+
+		/// <summary>
+		/// Get the finished fraction of the group, from 0 to 1
+		/// </summary>
+		public float ProgressRate
+		{
+			get
+			{
+				int total = TotalChallengeMission;
+				if (total == 0)
+				{
+					// An empty group has nothing left to do, the same way StatusType counts it
+					// as COMPLETED, so it reads as full instead of dividing by zero.
+					return 1f;
+				}
+				return (float)ProgressChallengeMission / total;
+			}
 		}
 
 		public MasterGameReward MasterGameReward
@@ -224,11 +253,42 @@
 		}
 
 		/// <summary>
+		/// Get the position in ListMasterChallengeMissions of the first mission that is not
+		/// finished yet, or -1 when every mission is finished or the group has none.
+		/// </summary>
+		public int NextChallengeMissionIndex
+		{
+			get { return ListMasterChallengeMissions.FindIndex(s => !IsMissionFinished(s)); }
+		}
+
+		/// <summary>
+		/// Get the first mission, in list order, that is not finished yet.
+		/// Null when every mission is finished or the group has none.
+		/// </summary>
+		public MasterChallengeMission NextChallengeMission
+		{
+			get
+			{
+				int index = NextChallengeMissionIndex;
+				return index < 0 ? null : ListMasterChallengeMissions[index];
+			}
+		}
+
+		/// <summary>
+		/// True when the mission is in a state the group counts as done (DONE or COMPLETED)
+		/// </summary>
+		static bool IsMissionFinished(MasterChallengeMission mission)
+		{
+			return mission.StatusType == MissionStatusTypeEnum.DONE || mission.StatusType == MissionStatusTypeEnum.COMPLETED;
+		}
+
+		/// <summary>
 		/// reset reference
 		/// </summary>
 		public void ResetRef()
 		{
 			// Clears the cached user record, missions and reward so the next access reloads them.
+			// The progress figures and the next mission follow the reloaded missions.
 			_masterGameReward = null;
 			_lstMasterChallengeMissions = null;
 			_userGroupChallengeMission = null;
